Board layouts in the game tests can only be written, never read back. A test that lays a board with `User.Lay` and then drags across it can check only the sound the app printed, not which cells the move cleared or starred. `Lay` is also forgiving in a way that hides mistakes. Any character other than B or Y becomes a red bubble, so a typo lays a different board without a word. A row longer than the board fails with a bare index error. Tests should be able to read the whole board in the same notation they lay it in, and a bad layout should fail loudly, with a clear message, before anything is laid.

Today `Lay` walks the strings and, for each character, picks the type with a chain of conditionals. Upper-cased 'B' gives `BubbleType.Blue`, upper-cased 'Y' gives `BubbleType.Yellow`, and everything else gives `BubbleType.Red`. `Removed` is true only for '.', and `Double` follows `char.IsLower`. So "R", "r", "." and any typo such as "X", "G" or a stray space all produce a red cell. Only '.' also marks the cell removed. A test written as `Lay(bubbles, "RBX")` quietly lays a red bubble where the author meant something else, and nothing complains.

The bounds are no better. The loops run to `rows.Length` and `rows[y].Length` and index `bubbles.Array[x, y]` directly. A row or a list of rows larger than the board therefore ends in an `IndexOutOfRangeException` from the array. The message names neither the row nor the size of the board. The rows before the bad one have already been laid by then, so the board is left half changed.

The bigger gap is that the helper only writes. The game tests lay a board, drag from one cell to another and assert on output such as "sound Sounds/success\n" or "sound Sounds/star\n". Whether the right cells were cleared, or whether a starred bubble kept or lost its star, cannot be stated in the same compact form. Each test would have to reach into `Bubbles.Array` cell by cell. A reader that returns the board in `Lay`'s own notation, one string per row from the top, lets a test write the expected board as plainly as it writes the starting one.

I'll add `Board(BubbleCollection)` returning `string[]`, the mirror of `Lay`'s `params string[] rows`. Then xUnit's `Assert.Equal` can compare it with an array literal. It reads the width and height from `bubbles.Array.GetLength(0)` and `GetLength(1)`, which matches the `[x, y]` indexing `Lay` already uses. `Array` is probably a plain two-dimensional `Bubble` array, and that still has to be checked. The board's size is never written down here, only implied by `Cell`'s 60-pixel grid, so asking the array is safer than a constant. Each cell becomes a character through a small private `Letter` helper. A removed cell is '.', whatever its type or star. Otherwise the type becomes 'R', 'B' or 'Y', lower-cased when `Double` is set. A type outside those three becomes '?' rather than being passed off as red. That way the reader never reports a board that `Lay` could not have meant.

I prefer returning the rows over a single joined string. `Lay` takes rows, and a failing comparison of arrays points at the index that differs. A joined string would also need a separator convention that nothing else in the helper uses. The reader returns every row and every column, not just the part a test laid. Cells past the strings keep whatever the game put there, and a test that compares whole boards should be explicit about them.

For `Lay` I'll check everything before touching any bubble. The first check is the row count against the height. Then each row's length against the width, and each character against the set "RBYrby.". Any failure is an `ArgumentException` with parameter name "rows", and the message names the row index, the row text and the offending character or the board width, or, for too many rows, the board's height and the row count. Only after all checks pass does the original loop run. Its mapping stays exactly as it is, so '.' still sets `Type` to red with `Removed` true and `Double` false. Every existing call lays the same board as before. Those calls are "RBy", "YRB", "RBY", "RBYR", "BYRB", "YRBY", "....", and "RBY" alone, and all of them use only accepted characters. They are at most four wide and four high, which sits well inside a board that the 60-pixel cells of `Cell` suggest is wider than that.

Take `Lay(bubbles, "RBX")`. Today (0,0) becomes red, (1,0) blue and (2,0) red, all not removed and not double, with no error. With the new lines it throws an `ArgumentException` whose message says row 0 "RBX" has 'X' at column 2, and the board is left untouched. Now take the game test's start, `Lay(bubbles, "RBy", "YRB", "RBY")`, followed by `Board(bubbles)`. Row 0 begins "RBy", row 1 "YRB" and row 2 "RBY", each followed by whatever the remaining cells hold. After a drag that clears the diagonal, the same call would show '.' in those positions.

The class summary and `Lay`'s comment need updating to match. The summary should say the helper both lays and reads the board. `Lay`'s comment should say that unknown characters and rows or columns past the board are rejected. Its note that cells past the strings stay as they are is still true and stays.

Tests that use this should pin down a few things. `Board` right after `Lay` echoes the laid rows in their leading characters. A removed cell reads '.' even when it was starred. A lower-case letter survives the round trip. `Lay` with an unknown character or an oversized row throws and leaves `Board` unchanged.

@@ -11,7 +11,8 @@
 namespace Bubbles.Tests
 {
     /// <summary>
-    /// Drives the app through the phone stand-in, as a user does.
+    /// Drives the app through the phone stand-in, as a user does, and lays and reads back the
+    /// board in one notation.
     /// </summary>
     internal static class User
     {
@@ -67,10 +68,31 @@
 
         /// <summary>
         /// Lays the board from its top-left corner: R, B, Y a bubble (lower case: starred), '.' a
-        /// cleared cell; cells past the strings stay as they are.
+        /// cleared cell; cells past the strings stay as they are. Any other character, or a row or
+        /// column past the board, is an ArgumentException, and then nothing is laid.
         /// </summary>
         public static void Lay(BubbleCollection bubbles, params string[] rows)
         {
+            int width = bubbles.Array.GetLength(0);
+            int height = bubbles.Array.GetLength(1);
+            if (rows.Length > height)
+            {
+                throw new ArgumentException("The board has " + height + " rows, not " + rows.Length + ".", "rows");
+            }
+            for (int y = 0; y < rows.Length; y++)
+            {
+                if (rows[y].Length > width)
+                {
+                    throw new ArgumentException("Row " + y + " \"" + rows[y] + "\" is wider than the board of " + width + ".", "rows");
+                }
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    if ("RBYrby.".IndexOf(rows[y][x]) < 0)
+                    {
+                        throw new ArgumentException("Row " + y + " \"" + rows[y] + "\" has '" + rows[y][x] + "' at column " + x + ".", "rows");
+                    }
+                }
+            }
             for (int y = 0; y < rows.Length; y++)
             {
                 for (int x = 0; x < rows[y].Length; x++)
@@ -83,5 +105,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The whole board in the notation of Lay, one string per row from the top: R, B, Y a
+        /// bubble (lower case: starred), '.' a cleared cell, '?' a bubble of any other type.
+        /// </summary>
+        public static string[] Board(BubbleCollection bubbles)
+        {
+            int width = bubbles.Array.GetLength(0);
+            int height = bubbles.Array.GetLength(1);
+            string[] rows = new string[height];
+            for (int y = 0; y < height; y++)
+            {
+                char[] row = new char[width];
+                for (int x = 0; x < width; x++)
+                {
+                    row[x] = Letter(bubbles.Array[x, y]);
+                }
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
+        private static char Letter(Bubble bubble)
+        {
+            if (bubble.Removed)
+            {
+                return '.';
+            }
+            char letter = (bubble.Type == BubbleType.Blue) ? 'B' : (bubble.Type == BubbleType.Yellow) ? 'Y' : (bubble.Type == BubbleType.Red) ? 'R' : '?';
+            return bubble.Double ? char.ToLower(letter) : letter;
+        }
     }
 }
